When two colliders cover the same grid cell, removing one of them opens that cell for path finding even though the other is still standing there. Because bounds are rounded to cells, this also happens to colliders that only touch. Monsters can then be sent through walls or props that are still in place.

A cell should stay blocked until every collider covering it has been removed. A cell covered by a single collider should open on removal as it does now. A collider that is added twice will therefore need two removals before its cells open.

The set of blocked cells is a dictionary from an "x_y" string to a bool, and the bool carries no information: only the presence of the key counts. addMoveCollide inserts a key when it is absent and does nothing when it is present. So the second collider to cover a cell leaves no trace at all, and the map cannot say afterwards that two colliders are there.

The removal side then does the only thing it can with that data. removeMoveCollider rounds the box it is given, walks the cells and drops every key it finds. The comment above it admits the consequence: the cell is unblocked even if another collider also covers it. That is the fault. The search treats a neighbour as blocked only when its key is in collider_map, so a dropped key means the cell is walkable.

Two boxes show it. Box A has min (0.4, 1.6) and max (2.6, 3.2), which rounds to x 0..3 and y 2..3, eight cells. Box B has min (2.6, 1.6) and max (4.4, 3.2), which rounds to x 3..4 and y 2..3, four cells. They share 3_2 and 3_3. With both added, the map holds ten keys, each with the value true.

Now B is removed. Under the present lines 3_2, 3_3, 4_2 and 4_3 all go, and A is left with six of its eight cells. Its whole right-hand column is open while A itself has not moved. A path may now run through x = 3 at y = 2 or 3, straight into the edge of an obstacle.

In that example the boxes do not overlap in the world; they only meet at x = 2.6. Rounding with both ends included is what makes them share a column. So this is not limited to sloppy level layouts with stacked colliders. Any row of boxes placed edge to edge is likely to share cells, and destroying one piece of the row weakens its neighbour.

The fix is to remember how many colliders cover each cell. The dictionary value becomes an int, adding a box raises the count of each of its cells by one, and removing a box lowers it by one. The key is dropped when the count reaches zero. With the same boxes, 3_2 and 3_3 stand at 2 after both adds and the other eight cells at 1. Removing B takes the shared pair to 1, so they stay, and takes 4_2 and 4_3 to 0, so they go. A keeps all eight cells.

I want to hold on to the rule that a present key means a blocked cell. If zero counts were left in the map, the ContainsKey check in the search would treat free cells as blocked, and I would have to change the lookup as well. Dropping the key at zero keeps that check correct exactly as it stands, and it keeps the map from filling up with dead entries.

An alternative is to keep a list of the registered boxes and rebuild or query the cells from it. That would need a way to match a removal to its box, and the removal overload that takes min and max carries no collider to match on. It would also make a removal whose box differs slightly from every registered one do nothing, where today it opens whatever cells it covers. Counting per cell needs no identity, and it still handles each cell of such a box on its own.

Adding and removing must now agree exactly on which cells a box covers, because a mismatch would leave a count stranded above zero or take one from a neighbour. At present the rounding and the double loop are written out twice. I prefer to put them in one private method, changeCover, that takes the corners and a change of 1 or -1. Both public methods call it, so the rounding cannot drift apart. The corners go in as Vector2, which is what the box removal already accepts, and the Vector3 bounds convert implicitly.

Inside that method, TryGetValue leaves the count at 0 when the key is missing, so a first add gives 1 with no separate branch. Removing a cell that was never added gives -1, which is not above zero, so the code calls Remove on an absent key. That call simply does nothing. A stray removal therefore cannot store a negative count that would swallow a later add.

One difference is worth stating plainly. Today adding the same collider twice is the same as adding it once, and a single removal clears it. With counts, two adds need two removals. That follows from the data, since a second add of the same box looks no different from another collider standing in the same spot. I note it in the comment on addMoveCollide. MyAStarAddCollider adds colliders from an array and removes them by stored min and max values, which probably means one removal for each add, but that pairing should be checked.

The stored corners also matter for a collider that moves. A removal over the box that was added is exact. The overload that takes a BoxCollider2D reads the bounds at the moment of the call, so if the collider has moved in between, it lowers the counts of the wrong cells. Today it drops the wrong keys in the same situation, so this is no new failure, and I leave it alone. The comment does say that the removal should cover the same box.

The public surface keeps its names, parameters and return types, so the calls in MyAStarAddCollider and the path request in MonsterAI compile as they are. For a box that shares no cell with another, one add and one removal behave as before: every count goes to 1 and back to 0. The comments need care, though. The field summary, the one on removal and the one at the top each describe plain presence, and the one beside the lookup credits addMoveCollide with building the keys, which changeCover now does.

A test should add A and B, remove B by its corners, and ask for a path to cell (3, 2), which must come back null since a blocked target is never reached. After A is removed too, the same request from a nearby free cell should succeed. Removing in the opposite order should leave B's four cells blocked. A last case removes a box that was never added, then adds it once, and checks that its cells are blocked; that pins down that counts never go below zero.

@@ -1,6 +1,7 @@
 /*
  * Finds grid paths with A* over integer cells, using one shared instance. Colliders block or
- * unblock cells over their rounded bounds, and each cell is stored as an "x_y" string key.
+ * unblock cells over their rounded bounds. Each blocked cell is stored as an "x_y" string key with
+ * the number of colliders covering it, and it opens again when the last of them is removed.
  * getPathToTarget rounds both positions to cells and searches eight directions, with cost 10 for
  * straight moves, 14 for diagonal ones and a Manhattan heuristic. It returns the cells from start
  * to target, or null when the search fails or runs too long.
@@ -12,9 +13,10 @@
 {
     static MyAStarPathFind instance;
     /// <summary>
-    /// Only the keys matter: a cell is blocked when its key is present.
-    /// </summary>
-    Dictionary<string, bool> collider_map;
+    /// Maps the key of each blocked cell to the number of colliders covering it. The count is
+    /// always above zero: a cell is blocked when its key is present, and free when it is not.
+    /// </summary>
+    Dictionary<string, int> collider_map;
     /// <summary>
     /// A search node holds the cell coordinates, G as the cost from the start, H as the estimated
     /// cost to the target, and the parent used to rebuild the path.
@@ -29,7 +31,7 @@
     }
     MyAStarPathFind()
     {
-        collider_map = new Dictionary<string, bool>();
+        collider_map = new Dictionary<string, int>();
     }
     /// <summary>
     /// The instance is created on the first call. Every caller shares one blocked-cell set, so
@@ -50,11 +52,36 @@
     /// <summary>
     /// Blocks every cell from the rounded min to the rounded max, both ends included. For example,
     /// min (0.4, 1.6) and max (2.6, 3.2) round to x 0..3 and y 2..3, which blocks 8 cells.
+    /// Every call counts, also a repeated one for the same collider, so each call needs its own
+    /// removeMoveCollider over the same box before the cells open again.
     /// </summary>
     public void addMoveCollide(BoxCollider2D collider)
     {
         Vector3 max = collider.bounds.max;
         Vector3 min = collider.bounds.min;
+        changeCover(min, max, 1);
+    }
+    public void removeMoveCollider(BoxCollider2D collider)
+    {
+        Vector3 max = collider.bounds.max;
+        Vector3 min = collider.bounds.min;
+        removeMoveCollider(min, max);
+    }
+    /// <summary>
+    /// Takes one collider off every cell in the rounded box. A cell that another collider also
+    /// covers stays blocked until that one is removed too.
+    /// </summary>
+    public void removeMoveCollider(Vector2 min,Vector2 max)
+    {
+        changeCover(min, max, -1);
+    }
+    /// <summary>
+    /// Changes the collider count of every cell from the rounded min to the rounded max, both ends
+    /// included. Adding and removing both go through here, so the same box always covers the same
+    /// cells.
+    /// </summary>
+    void changeCover(Vector2 min, Vector2 max, int change)
+    {
         int max_x = Mathf.RoundToInt(max.x);
         int max_y = Mathf.RoundToInt(max.y);
         int min_x = Mathf.RoundToInt(min.x);
@@ -63,37 +90,20 @@
         {
             for (int y = min_y; y <= max_y; y++)
             {
-                if (!collider_map.ContainsKey(x.ToString() + "_" + y.ToString()))
-                {
-                    collider_map.Add(x.ToString() + "_" + y.ToString(), true);
-                }
-            }
-        }
-    }
-    public void removeMoveCollider(BoxCollider2D collider)
-    {
-        Vector3 max = collider.bounds.max;
-        Vector3 min = collider.bounds.min;
-        removeMoveCollider(min, max);
-    }
-    /// <summary>
-    /// Cells are stored once each, not counted per collider. This unblocks every cell in the
-    /// rounded box even if another collider also covers it.
-    /// </summary>
-    public void removeMoveCollider(Vector2 min,Vector2 max)
-    {
-
-        int max_x = Mathf.RoundToInt(max.x);
-        int max_y = Mathf.RoundToInt(max.y);
-        int min_x = Mathf.RoundToInt(min.x);
-        int min_y = Mathf.RoundToInt(min.y);
-        for (int x = min_x; x <= max_x; x++)
-        {
-            for (int y = min_y; y <= max_y; y++)
-            {
-                if (collider_map.ContainsKey(x.ToString() + "_" + y.ToString()))
-                {
-                    collider_map.Remove(x.ToString() + "_" + y.ToString());
+                string key = x.ToString() + "_" + y.ToString();
+                // The count is 0 when the key is missing.
+                int count;
+                collider_map.TryGetValue(key, out count);
+                count += change;
+                if (count > 0)
+                {
+                    collider_map[key] = count;
+                }
+                else
+                {
+                    // Nothing covers the cell any more. The search only looks for the key, so a
+                    // zero count must not stay in the map.
+                    collider_map.Remove(key);
                 }
             }
         }
@@ -227,7 +237,7 @@
                 }
 
                 // The key is built from float coordinates here. Whole floats print without a
-                // decimal part, so the key matches the int keys from addMoveCollide.
+                // decimal part, so the key matches the int keys from changeCover.
                 if (collider_map.ContainsKey(neigbor.x + "_" + neigbor.y))
                 {
                     continue;
